Reading the version of a TMEN device asks the device for it three times but collects only one answer, so the other answers can be left waiting and be taken as the reply to whatever command comes next. The version is also remembered across connections: after reconnecting, possibly to another unit, the old version is still reported without asking the device. Each version request should have its own answer collected before anything else is sent, and a new connection should report the version of the device it reaches. The requests sent, and which answer counts, should stay as they are.

GetApplicationVersion sends "200" twice through Send and then a third time through SendRead. Send only transmits, so nothing here picks up what the device says to the first two requests. Three questions go out and one answer is read. The comment claims that the reply to the third request is kept, but nothing in these lines ensures that. The single read may just as well return the reply to the first one.

For the version itself that hardly matters, since all three requests ask the same thing. The harm comes afterwards. Suppose the device answers "1.05" to each "200". Under the present lines SendRead takes one "1.05" and up to two more are still on their way or already waiting. If the next caller sends some other command and reads a reply, it can get "1.05" instead of its own answer, and every exchange after that may be shifted too. Whether the port discards pending input before SendReadString still has to be checked, but even if it does, a reply arriving just after that point would slip through, so this method should not rely on it.

The second weakness is the remembered version. Once m_ApplicationVersionString is non-empty, GetApplicationVersion returns it at once. Connect sets the termination character and the format filter and then calls base.Connect, but it does not touch that string. If a unit reporting "1.05" is swapped for one reporting "2.10" and the same object connects again, the present lines still give "1.05", unless the base class happens to clear the value, which I would not count on. Both faults make a version answer turn up where it no longer belongs, so I treat them together.

For the first fault I pair every request with a read. A small private method runs three rounds of SendRead with "200" and keeps the outcome of the last round only. With a device that answers "1.05" each time, three requests now go out and three answers are taken, the result is "1.05", and nothing is left for the next command. The obvious alternative is to drop the two leading requests altogether. I decide against it because they are probably there to get the line or the device into step after connecting, and the traffic the device sees should not change without hardware to confirm it.

Keeping only the last round preserves today's rule. If the first two rounds go unanswered and the third returns "1.05", the result is "1.05", as before. If the third round fails, the result is an empty string even when an earlier round succeeded. Falling back on an earlier answer is tempting, but if those rounds exist to clear noise, their content is exactly what should not be trusted. An empty result is stored as empty, so the next call asks the device again.

For the second fault, Connect empties the remembered version before it calls base.Connect. The order matters: if the base class asks for the version while connecting, it gets a fresh one, and clearing afterwards would throw that away. A failed connection attempt also no longer leaves the previous unit's version behind.

There is a cost. A device that stays silent now probably makes the caller wait for three read timeouts instead of one, because each round waits for its reply. I accept that, since the wait is what keeps requests and replies together, and a successful read is remembered until the next Connect. A reply that arrives later than the port's wait can still be left over; closing that gap would need control over the port's input, which does not belong here.

A test with a fake port should pin down that three "200" requests go out and three replies are consumed, that a different command sent afterwards receives its own reply, and that a failed third round gives an empty string followed by a new query on the next call. It should also connect twice with replies "1.05" and then "2.10" and expect "2.10" after the second Connect. The RS232 configuration at 9600 baud that the tests use for this device needs no change.

@@ -10,6 +10,16 @@
 		/// Passed to the port as a CZCom_FormatFilter value without further checks.
 		/// </summary>
 		private const int CanFormatFilter = 4;
+
+		/// <summary>
+		/// Command that asks the device for its version.
+		/// </summary>
+		private const string VersionRequest = "200";
+
+		/// <summary>
+		/// Number of times the version is requested. Only the last reply counts.
+		/// </summary>
+		private const int VersionRequestCount = 3;
 
 		/// <summary>
 		/// constructor
@@ -25,6 +35,10 @@
 
         public override bool Connect()
 		{
+            // Another device may answer on the new connection, so a version read earlier is dropped.
+            // This comes before base.Connect so that a version read while connecting is kept.
+            m_ApplicationVersionString = string.Empty;
+
             // Set before base.Connect so that the port has these settings when the connection is
             // made. 13 matches the "\r" that Send and SendRead append to every message.
             m_CanPort.TerminationChar = 13;	//Wild uses CR as its termination char
@@ -50,25 +64,34 @@
         public override string GetApplicationVersion()
         {
             // Only a non-empty version is cached. After a failed read, the empty string is
-            // returned and the next call queries the device again.
+            // returned and the next call queries the device again. Connect drops the cached version.
             if (m_ApplicationVersionString.Length > 0)
                 return m_ApplicationVersionString;
 
             if ((m_Accessibility & MTBAccessibility.ReadWrite) != 0)
             {
-                // The results of the first two sends are ignored. Only the reply to the third
-                // request is kept as the version.
-                Send("200");
-                Send("200");
-                string val;
-                if (SendRead("200", out val))
-                {
-                    this.m_ApplicationVersionString = val;
-                    return m_ApplicationVersionString;
-                }
+                m_ApplicationVersionString = QueryVersion();
+                return m_ApplicationVersionString;
             }
             return string.Empty;
         }
+
+		/// <summary>
+		/// request the version from the device several times and
+		/// read the reply to each request before the next one is sent,
+		/// so that no reply is left over for a later command
+		/// </summary>
+		/// <returns>returns the reply to the last request or an empty string if that request failed</returns>
+		private string QueryVersion()
+		{
+			string version = string.Empty;
+			for (int i = 0; i < VersionRequestCount; i++)
+			{
+				string answer;
+				version = SendRead(VersionRequest, out answer) ? answer : string.Empty;
+			}
+			return version;
+		}
 
 		/// <summary>
 		/// execute command and answer is expected,
